Opening a scenery database by an explicit path also changes which scenery the rest of the program uses. Reading one value from another file therefore redirects every context opened later without a path, and even a context that already exists but has not connected yet. A context should stay with the file it had when it was constructed, and giving it a path should leave the shared DatabasePath alone. Only assigning DatabasePath should change the scenery in use. A context constructed without a path still takes the shared one, and still fails with the same ArgumentException when none is set.

The constructor that takes a path does two jobs at once. It is meant to say which file this one context opens, but it does so by assigning the static DatabasePath, so the choice becomes the choice of the whole process. OnConfiguring then takes DataSource from that same static property. The instance itself remembers nothing about the path it was given.

Two separate faults follow. The first is that a short-lived context leaves a lasting effect: whoever opens a file for a quick look has switched the shared scenery to it. The second is about timing. EF Core runs OnConfiguring when a context is first used, not when it is constructed, so the path is read late. Anything that moves the static property between those two moments also moves a context that was already built for another file.

The callers make this more than a theoretical concern. AppService constructs a context with a path just to read the version row, and AppManager compares SceneryDbContext.DatabasePath with a path before it assigns the property. If that comparison guards against loading the same scenery twice, which is probably its purpose, then a version check on a new file could make that file look loaded already. I still have to check the order of those calls, but the constructor should not be able to cause it at all.

Take the shared path as a.sqlite. Today, new SceneryDbContext("b.sqlite") leaves DatabasePath at b.sqlite, and a following new SceneryDbContext("") opens b.sqlite as well. With the path held per instance, the first context opens b.sqlite, DatabasePath still reads a.sqlite, and the second opens a.sqlite. For the timing fault, construct one context with a.sqlite and another with b.sqlite, then use the first: today it connects to b.sqlite, afterwards to a.sqlite. Since the connection mode is ReadWriteCreate, landing on the wrong path can also create a file there, so the mistake need not announce itself.

The fix I want is a readonly field settled in the constructors, with OnConfiguring reading the field. Restoring the old static value when a context is disposed would be a weaker answer, because overlapping contexts would still see each other's paths and could restore them in the wrong order. Dropping the static property is not an option either: AppManager reads and assigns it, and the context factory is registered without a path, so contexts from it need somewhere to find the current scenery. The property therefore stays public and settable, with a narrower meaning: it is the fallback for contexts that bring no path.

A context without a path could look the shared one up at construction or at first use. I choose construction, so both kinds of context follow one rule and neither can be moved afterwards. The constructor should also read the static property only once, into a local, so that the value it checks is the value it keeps even if another thread assigns the property meanwhile. The parameterless constructor exists for design-time tooling and has no check today. It should take the shared path unchecked and go on accepting an absent one.

The existing failure keeps its condition for a single call: no argument, no shared path and not design time gives the ArgumentException with the same text. What does change is the history that leads there. If the only thing that ever supplied a path was an earlier constructor call, a later context without a path now throws where it used to inherit that path. I accept this, because inheriting it is exactly the leak being closed. AppManager assigns the property itself before it runs the migration with it, so the main route does not depend on the constructor. Any other place that uses the factory without such an assignment still has to be checked.

Callers that pass a path, such as Migrator and AirportRepository, compile as before, since neither constructor signature changes. The mode, foreign key and pooling settings of the connection are not involved. The comment at the top of the file currently documents the sharing as intended behaviour, so it has to be rewritten along with the code, and the static property deserves a description of its own now that its role is narrower.

Tests should pin the separation. One sets DatabasePath, constructs a context with a different path and asserts that the property is unchanged. Another constructs two contexts with different paths before using either, then compares the data source of each connection with its own path. A third constructs a context without a path, changes DatabasePath and asserts that the context still points at the earlier file. Because the property is static, these tests must restore it afterwards and should not run in parallel with others that assign it.

@@ -1,8 +1,9 @@
 /*
  * Defines the EF Core context for the scenery SQLite database, holding airports, gates, runways,
- * helipads and a version table. The file path is a static property shared by all instances, so a
- * path passed to one constructor also applies to contexts created later. OnConfiguring builds the
- * SQLite connection from that shared path.
+ * helipads and a version table. Each context settles on its file path when it is constructed and
+ * keeps it from then on. The static DatabasePath names the scenery in use and serves only the
+ * contexts constructed without a path of their own. OnConfiguring builds the SQLite connection
+ * from the path of the instance.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
@@ -17,26 +18,40 @@
 {
     public const int MigrationVersion = 8;
 
+    // The file this context opens. It is fixed at construction because OnConfiguring only runs on
+    // first use, when the shared path may already name another scenery.
+    private readonly string _databasePath;
+
     /// <summary>
     /// public ctor for Ef design-time.
     /// </summary>
-    public SceneryDbContext() { }
+    public SceneryDbContext()
+    {
+        // The tooling may run without any path, so the shared one is taken unchecked.
+        _databasePath = DatabasePath;
+    }
 
+    /// <summary>
+    /// Creates a context for one scenery file.
+    /// </summary>
+    /// <param name="databasePath">
+    /// The file to open, for this context only. When empty, the current <see cref="DatabasePath"/>
+    /// is used.
+    /// </param>
     [ActivatorUtilitiesConstructor]
     public SceneryDbContext(string databasePath = "")
     {
-        // A non-empty argument replaces the shared path; an empty one reuses any path set earlier
-        // and throws only if none was ever set.
-        if (!string.IsNullOrEmpty(databasePath))
+        // The shared path is read once, so the value checked below is also the value kept.
+        var path = string.IsNullOrEmpty(databasePath) ? DatabasePath : databasePath;
+
+        // EF design-time tooling may build the context without a path, so the check is skipped
+        // there.
+        if (string.IsNullOrEmpty(path) && !EF.IsDesignTime)
         {
-            DatabasePath = databasePath;
-        }
-        else if (string.IsNullOrEmpty(DatabasePath) && !EF.IsDesignTime)
-        {
-            // EF design-time tooling may build the context without a path, so the check is skipped
-            // there.
             throw new ArgumentException("A path for the database must be provided");
         }
+
+        _databasePath = path;
     }
     public DbSet<Airport> Airports { get; set; }
     public DbSet<Gate> Gates { get; set; }
@@ -44,6 +59,11 @@
     public DbSet<Helipad> Helipads { get; set; }
     public DbSet<DbVersion> Version { get; set; }
 
+    /// <summary>
+    /// Path of the scenery in use, taken by contexts that are constructed without a path.
+    /// Assigning it affects only contexts constructed afterwards, and constructing a context never
+    /// changes it.
+    /// </summary>
     public static string DatabasePath { get; set; } = "";
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -52,7 +72,7 @@
         // on this connection.
         var connectionStringBuilder = new SqliteConnectionStringBuilder
         {
-            DataSource = DatabasePath,
+            DataSource = _databasePath,
             Mode = SqliteOpenMode.ReadWriteCreate,
             ForeignKeys = false,
             Pooling = true
